Loading the supplier invoice list does far more work per row than it needs to. Recomputing statuses builds a throwaway invoice for every row, reads the clock again and searches the status table from scratch. If that table is empty or fails to load, it is queried again for each invoice. The site restriction is also sent to the database as a condition even for users it does not apply to. Make the cost of a large list depend on the rows themselves. Statuses, fallbacks and site visibility must stay as they are, with all rows of one load aged against the same moment.

GetfactureInfo materialises the invoices and, when showstatusdocid is 0 or below, walks them again to recompute each status. That second walk is where the waste sits. For every row it runs a bare new ffacture(), whose result is never used, and then calls getstatus, which checks the shared status list, reads DateTime.Now and scans the list with a fresh Where. None of that setup depends on the invoice, so it belongs outside the loop.

The status list check is the part that can hurt most. It reloads whenever mydbinit.statusfactures is null or has no elements, and an empty table leaves the list empty after loading. With 500 invoices and no status rows, the present code runs the same query 500 times and still ends with no status for any of them. A load that throws behaves the same way: the exception is swallowed, the row gets null, and the next row tries again. Loading once before the loop makes that one attempt per call, and the 500 rows still end with a null status and id 1.

For the search itself I index the list by id with ToLookup. A dictionary is the obvious alternative, but it throws on a repeated key and needs a separate check for a missing one. A lookup gives an empty sequence for an unknown id, so FirstOrDefault returns null, and if an id ever appeared twice it would still return the first match in list order. Those are exactly the answers the Where gives today. Take a stored status of 6 in a table holding ids 1 to 6 in order: the present scan tests six rows before it finds a match, while the lookup goes straight to the same object.

The index has to be built somewhere that fails softly. If I built it directly in GetfactureInfo, a failed load would probably reach that method's own catch and cost the caller the whole list, whereas today only the statuses are lost. So the loading goes into a small private method with the same empty catch the file uses, returning null on failure. getstatus reads the index through a null-conditional access, so it returns null without throwing once per row, and the existing fallback to id 1 applies. I build the index per call instead of storing it beside the shared list, because other code may replace that list and a second cached copy could go stale.

The clock is read once and passed in. An invoice dated 1 March at 10:00, listed on 31 March at 10:00, has an age of 30 days under both forms. The difference is that today rows handled later in the loop are aged against a slightly later instant, so two invoices with the same date can fall on either side of a limit. With one instant they cannot. Future dates still count as 0 days.

The site restriction is a separate cost in the same method. Both flags are known before the query runs, yet they sit inside the predicate as a conditional, which probably reaches the database as a CASE expression that an index on siteid cannot serve well. Testing the flags in C# and adding a plain siteid comparison only when both are true selects the same rows: if either flag is false, no site condition is sent at all.

I keep the pass through ab<ffacture> and myfacture. It may well be redundant too, but that depends on what the type does when constructed, and that still has to be checked before it goes. Two small differences remain. An empty result with a cold status cache now triggers one status load, and a load that fails once is no longer retried for later rows of the same call. The payment window asks this method for a single invoice, so it gains little but gets the same answer.

A test should pin down that an empty status table causes one load for many invoices, that every row then has id 1 and a null status, that a stored 6 survives, and that equal dates give equal ages. It should also check that the site condition restricts rows only when both flags are true.

@@ -3,8 +3,8 @@
  * these invoices. The constructor fills defaults from the shared static state in mydbinit.
  * Getnumber works out the next invoice number for a year, and Getfacture looks up an invoice by
  * its number. GetfactureInfo runs a site-filtered projection, loads it into memory and, depending
- * on mydbinit.showstatusdocid, recomputes each row's status through getstatus. getstatus keeps the
- * status table cached in mydbinit.statusfactures.
+ * on mydbinit.showstatusdocid, recomputes each row's status through getstatus. getstatuslookup
+ * keeps the status table cached in mydbinit.statusfactures and indexes it once per call.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -85,7 +85,9 @@
                 // 1178.1. ToList runs the query at this point. employeeid, avanceimpot,
                 // fcommandeid, fdevisid and fblid are not copied, so they keep their defaults in
                 // these results.
-                var dd = query.Where(x => mydbinit.siteclientobligatoire && mydbinit.CurrentUserdroit.docventebysite ? x.siteid == mydbinit.mysite.siteid : true)
+                if (mydbinit.siteclientobligatoire && mydbinit.CurrentUserdroit.docventebysite)
+                    query = query.Where(x => x.siteid == mydbinit.mysite.siteid);
+                var dd = query
                     .Select(x => new ffacture()
                     {
                         ffactureid = x.ffactureid,
@@ -161,13 +163,16 @@
                 // amounts and age; otherwise the stored status is returned unchanged.
                 if (mydbinit.showstatusdocid <= 0)
                 {
+                    // The status index and the current time are the same for every row, so they are
+                    // taken once before the loop.
+                    var statuts = getstatuslookup();
+                    var maintenant = DateTime.Now;
                     // Each row passes through ab<ffacture> and is read back through its myfacture
                     // member before its status is updated.
                     return dd.Select(t1 => new ab<ffacture>(t1)).Select(x =>
                     {
-                        new ffacture();
                         var docc = x.myfacture;
-                        var temp = getstatus(docc);
+                        var temp = getstatus(docc, statuts, maintenant);
                         // If getstatus finds nothing, the id falls back to 1 and the status
                         // navigation is set to null.
                         docc.statusfactureid = temp?.statusfactureid ?? 1;
@@ -190,18 +195,15 @@
         /// 0.1 gives 3, then acompte above 0.1 gives 4, then an age over maxjourecheance days gives
         /// 5. For example, netapayer 500, acompte 0, an age of 45 days and a limit of 30 give 5.
         /// </summary>
-        private static statusfacture getstatus(ffacture docc)
+        private static statusfacture getstatus(ffacture docc, ILookup<int, statusfacture> statuts, DateTime maintenant)
         {
             int statid = 1;
             try
             {
-                // The status table is loaded once, without tracking, and shared through mydbinit.
-                // It is reloaded only when the cached list is null or empty.
-                if (mydbinit.statusfactures == null || !mydbinit.statusfactures.Any()) mydbinit.statusfactures = mydbinit.mycontext.statusfactures.AsNoTracking().ToList();
                 statid = docc.statusfactureid ?? 1;
-                // The age is taken from the current time, so the same invoice can move to status 5
-                // later without any change to its data. Future dates count as 0 days.
-                var delai = (DateTime.Now - docc.ffacturedate).TotalDays;
+                // The age is taken from the time of the load, so the same invoice can move to
+                // status 5 later without any change to its data. Future dates count as 0 days.
+                var delai = (maintenant - docc.ffacturedate).TotalDays;
                 if (delai < 0) delai = 0;
                 if (statid != 6)
                 {
@@ -213,12 +215,30 @@
                         statid = 5;
                 }
                 // Returns null when the chosen id has no row in the cached table.
-                return mydbinit.statusfactures.Where(x => x.statusfactureid == statid).FirstOrDefault();
+                return statuts?[statid].FirstOrDefault();
             }
             catch (Exception ex)
             {
             }
             // An exception returns null, which GetfactureInfo then turns into status id 1.
+            return null;
+        }
+        /// <summary>
+        /// Returns the status table indexed by id, or null when it cannot be loaded; getstatus then
+        /// finds no status for any row.
+        /// </summary>
+        private static ILookup<int, statusfacture> getstatuslookup()
+        {
+            try
+            {
+                // The status table is loaded once, without tracking, and shared through mydbinit.
+                // It is reloaded only when the cached list is null or empty.
+                if (mydbinit.statusfactures == null || !mydbinit.statusfactures.Any()) mydbinit.statusfactures = mydbinit.mycontext.statusfactures.AsNoTracking().ToList();
+                return mydbinit.statusfactures.ToLookup(x => x.statusfactureid);
+            }
+            catch (Exception ex)
+            {
+            }
             return null;
         }
 
